The exporter finds the writer for a model object by its exact class. An object whose class derives from a supported one, such as a specialised conditional formatting or chart view, therefore has no writer, even though its base class does. Code that creates an exporter has no way to fix this short of changing the built-in table. Callers should be able to tell an exporter, before exporting, that a derived class is to be written just like its nearest supported base class. Classes that are already supported, or that have no supported base, should be refused with a clear argument error. Exports that don't use this must stay the same.

The table built by CreateObjectWriters is a dictionary keyed by Type, and each value pairs an integer code with a callback. The comment on the conditional formatting group states the consequence plainly: such a dictionary matches only the exact Type used as the key. Inheritance plays no part in the match. If a class derives from DataBarConditionalFormatting, its own Type is a different key, and nothing in the table answers for it.

The table is filled by a private method, one Add call per concrete class, and the comments for conditional formatting, chart views and effects all say the same thing: a new class needs its own line. That is fine for classes that belong to the model. It does not help someone who specialises a model class in their own code and then exports a document holding one of those objects. They would have to change this table for a class it has no reason to know about.

What I want is a public method on the exporter, RegisterDerivedObjectType, that takes the derived class and gives it the entry of its nearest registered base class. The entry is reused as it stands, so the code and the delegate are exactly the ones the base class already has. No new number comes into being, which matters because these codes probably end up in the exported data, and a reader could not interpret one it has never met.

I considered having the caller pass both the derived class and the base class to imitate. That needs an extra check that the two are really related, and it allows a caller to pick a distant ancestor when a closer one is registered. Walking up BaseType from the given class avoids both: the first registered ancestor is the most specific writer available, and the pairing cannot be wrong. I also considered making every lookup fall back to base classes automatically. That would change what happens today for every unlisted class with a listed ancestor, including cases where a missing entry points to a genuine omission, so an explicit request per class is the safer choice.

Take a class MyDataBar derived directly from DataBarConditionalFormatting. At present the table holds code 12 with WriteConditionalFormattingObject for the base, and no entry at all under typeof(MyDataBar). After a call with typeof(MyDataBar), the walk starts at DataBarConditionalFormatting, finds it at once, and stores the same code 12 entry under the new key. A class derived from Area3DChartView gets code 22 and WriteChartViewObject in the same way. If a second class derives from MyDataBar, it ends up with code 12 whether MyDataBar is registered before it, after it or never, because the walk simply continues upward until it meets an entry.

Misuse should fail at the call and not in the middle of an export. A null argument throws ArgumentNullException. Passing typeof(DataBarConditionalFormatting) itself, or the same derived class twice, throws ArgumentException saying that the type already has an object writer. I check this first, ahead of the walk, because otherwise a listed class with no listed ancestor would be told that no base class has a writer, which is true but misses the point. It also keeps the rule the table already follows, where a repeated key is an error and never silently replaces the earlier entry.

A class with no registered ancestor, such as typeof(string), walks through object to null and ends in ArgumentException naming the type. Interfaces have a null BaseType and reach the same result straight away. I don't reject abstract classes, since an entry for one is harmless: no object ever has an abstract class as its runtime type.

There is one limit the documentation has to state. The shared callback is written for the base class, so anything the derived class adds that the callback does not know about is left out of the output. On import the object would probably come back as the base class. That is the meaning of writing it like its base, and callers who need more than that need a writer of their own.

Timing needs care as well. The constructor calls CreateObjectWriters, so the table exists by the time a caller holds an exporter, and registering between construction and Export is the intended order. CreateObjectWriters replaces the dictionary, so running it again would drop registered classes; its summary has to say so. The web serialization code constructs an exporter and calls Export on it in one expression, registers nothing, and so works with the same table as before. The header and the three group comments that demand a separate line also need to mention the new route.

Tests should pin down that a class derived from a registered one exports with the same code as its base, and that a two-level derivation picks the nearest registered ancestor. They should also cover the refusals: null, an already registered class, a repeated registration and a class without a registered base. A last test should confirm that registering on one exporter leaves a second exporter unaffected, since each instance owns its table.

@@ -6,7 +6,8 @@
  * share a code, but one callback, WriteChartExDataDimensionObject, is reached through two codes.
  * The codes 1 to 95 all appear, plus 1002. Because the callbacks are delegates bound to this
  * exporter instance, the table belongs to that instance, and CreateObjectWriters must have run
- * before any code looks up objectWriters.
+ * before any code looks up objectWriters. After that, RegisterDerivedObjectType can add further
+ * types to the instance's table, each under the entry of its nearest registered base class.
  */
 namespace CYMENEX.SyvoRia.DocumentFormats.Sdm.Export
 {
@@ -23,9 +24,52 @@
     public partial class ModelExporter : IChartTextVisitor, IAxisVisitor, IChartViewVisitor, ISeriesVisitor, IDataReferenceVisitor, IDrawingEffectVisitor, IColorTransformVisitor, IDrawingFillVisitor, IDrawingText3DVisitor, IDrawingTextAutoFitVisitor, IDrawingBulletVisitor, IDrawingTextRunVisitor, IPathInstructionWalker, IDrawingObjectVisitor, IChainPrecedentVisitor, IHistoryWriter, IPivotCacheRecordValueVisitor, IPivotCellDataFieldCalculationInfoVisitor
     {
         /// <summary>
+        /// Adds a model type that derives from a registered one, so that its objects are written
+        /// with the code and the callback of the nearest registered base class. Call it after the
+        /// exporter is constructed and before exporting. The callback is the one written for the
+        /// base class, so any state it does not know about is left out of the output.
+        /// </summary>
+        /// <param name="objectType">The derived type to add to this exporter's table.</param>
+        /// <exception cref="ArgumentNullException">objectType is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// objectType is already registered, or none of its base classes is.
+        /// </exception>
+        public void RegisterDerivedObjectType(Type objectType)
+        {
+            if (objectType == null)
+            {
+                throw new ArgumentNullException("objectType");
+            }
+
+            // As in CreateObjectWriters, a repeated key is an error and never replaces an entry.
+            if (this.objectWriters.ContainsKey(objectType))
+            {
+                throw new ArgumentException(objectType.FullName + " already has an object writer.", "objectType");
+            }
+
+            // The walk goes from the closest base class upward, so the first match is the most
+            // specific writer available. The entry is reused as it is, without a new code.
+            Type baseType = objectType.BaseType;
+            while (baseType != null)
+            {
+                ObjectWriterInfo writerInfo;
+                if (this.objectWriters.TryGetValue(baseType, out writerInfo))
+                {
+                    this.objectWriters.Add(objectType, writerInfo);
+                    return;
+                }
+
+                baseType = baseType.BaseType;
+            }
+
+            throw new ArgumentException("No base class of " + objectType.FullName + " has an object writer.", "objectType");
+        }
+
+        /// <summary>
         /// Replaces objectWriters with a newly allocated dictionary and fills it one Add call per
-        /// concrete type. Calling it again discards the previous table and builds the same entries,
-        /// bound to the same instance. Each Type key can be added only once, because Dictionary.Add
+        /// concrete type. Calling it again discards the previous table, including any types added
+        /// through RegisterDerivedObjectType, and builds the same listed entries, bound to the
+        /// same instance. Each Type key can be added only once, because Dictionary.Add
         /// throws ArgumentException on a repeated key. Registering a type that is already listed
         /// therefore fails while the table is being built, instead of silently replacing the
         /// earlier entry.
@@ -59,8 +103,9 @@
             // RangeFormulaConditionalFormatting, all map to code 12 and
             // WriteConditionalFormattingObject. The code alone cannot tell them apart, so that
             // writer has to handle every one of these variants. A new conditional formatting type
-            // needs its own line here, because a dictionary keyed by Type matches only the exact
-            // Type used as the key.
+            // needs its own line here, or a RegisterDerivedObjectType call if it derives from a
+            // listed one, because a dictionary keyed by Type matches only the exact Type used as
+            // the key.
             this.objectWriters.Add(typeof(ColorScaleConditionalFormatting), new ObjectWriterInfo(12, new Action<object>(this.WriteConditionalFormattingObject)));
             this.objectWriters.Add(typeof(DataBarConditionalFormatting), new ObjectWriterInfo(12, new Action<object>(this.WriteConditionalFormattingObject)));
             this.objectWriters.Add(typeof(IconSetConditionalFormatting), new ObjectWriterInfo(12, new Action<object>(this.WriteConditionalFormattingObject)));
@@ -125,7 +170,8 @@
             this.objectWriters.Add(typeof(ValueAxis), new ObjectWriterInfo(20, new Action<object>(this.WriteAxisObject)));
             this.objectWriters.Add(typeof(SeriesAxis), new ObjectWriterInfo(20, new Action<object>(this.WriteAxisObject)));
             // All sixteen chart view types, the 2D and 3D variants alike, map to code 22 and
-            // WriteChartViewObject. Adding a new view type requires a matching entry here.
+            // WriteChartViewObject. Adding a new view type requires a matching entry here, unless
+            // it derives from a listed view and is added through RegisterDerivedObjectType.
             this.objectWriters.Add(typeof(Area3DChartView), new ObjectWriterInfo(22, new Action<object>(this.WriteChartViewObject)));
             this.objectWriters.Add(typeof(AreaChartView), new ObjectWriterInfo(22, new Action<object>(this.WriteChartViewObject)));
             this.objectWriters.Add(typeof(Bar3DChartView), new ObjectWriterInfo(22, new Action<object>(this.WriteChartViewObject)));
@@ -261,7 +307,8 @@
             this.objectWriters.Add(typeof(TintColorTransform), new ObjectWriterInfo(71, new Action<object>(this.WriteColorTransformObject)));
             // Twenty-eight effect types, from DrawingEffect through AlphaBiLevelEffect, share code
             // 72 and WriteDrawingEffectObject. This includes the separate keys Effect and
-            // ContainerEffect, so each concrete effect type needs its own line.
+            // ContainerEffect, so each concrete effect type needs its own line. A type derived from
+            // one of them can be added through RegisterDerivedObjectType instead.
             this.objectWriters.Add(typeof(DrawingEffect), new ObjectWriterInfo(72, new Action<object>(this.WriteDrawingEffectObject)));
             this.objectWriters.Add(typeof(TransformEffect), new ObjectWriterInfo(72, new Action<object>(this.WriteDrawingEffectObject)));
             this.objectWriters.Add(typeof(TintEffect), new ObjectWriterInfo(72, new Action<object>(this.WriteDrawingEffectObject)));
